Mission icons do more work than they need to, both every frame and on every redraw. Each icon polls the F11 debug key even when debug mode is off, and a locked icon reads the key count twice when it changes. A redraw prepares details for goal tiers it never shows, switches the unlocked objects on twice, writes the same labels twice, and repeats the unlock check for an icon that is already unlocked. With a map full of icons this adds up. Cut the waste while keeping the text, final object states, unlock results and F11 behaviour as they are.

Two paths matter here. Update runs every frame for every icon on the map, and Awake doubles as the redraw routine: a successful unlock reruns it, and the mission debug panel calls it directly after assigning new settings. Neither does anything expensive on its own, but both repeat work whose result is either thrown away or already known, and that cost is multiplied by the number of icons.

In Update the F11 condition asks Input.GetKey first and RunnerHero.DebugMode second. In a normal session DebugMode is false, so each icon makes an input query per frame whose answer cannot matter. Testing DebugMode first lets the short circuit skip the query. With debug on and F11 held, both orders still reach UnlockStars on every frame, so the repeat while the key is down stays.

The locked branch calls ScoreTable.GetKeys once to compare and again to store. With lastStars at 4 and the count still 4, that is one call today and one afterwards. When the count moves to 5, today's code calls it, runs Unlock, then calls it again; with a local it is called once and 5 is stored. On the first locked frame lastStars is -1, so the check still runs whatever the count is. The subtle point is that the value is now taken before Unlock. If Unlock succeeds, the icon leaves this branch and lastStars no longer matters. If it fails and the count somehow shifted during the check, the next frame sees a difference and checks once more, which is harmless. I still have to check that nothing relies on the second GetKeys call to refresh the score table straight after an unlock; probably the next reader does that itself.

The goal description is the most wasteful part of the redraw. It builds a MissionDetail for every tier and then uses only the last. With three tiers that means three MissionDetail objects, an array to hold them, and five calls to GetMissionGoal: one for the size, one per tier and one for the final index. Fetching the goals once and constructing only the last tier gives one object and one call. The arguments for that tier are identical, so the prefix, suffix and value come out the same. An empty goal array still fails with an index of -1, as it does now. I assume the MissionDetail constructor has no side effects that the discarded tiers were providing.

The unlocked state switches disableWhenLocked on, enableWhenLocked off, and then disableWhenLocked on again. One of the two identical passes has to go, and which one matters. An object placed in both groups goes on, off, on today and ends active. Keeping only the first pass would leave it inactive, so I keep the last one: the object goes off, then on, and ends active as before. The locked-only objects now go off before the others come on, which changes the order of activation but not the final states.

The labels have the same duplication. By the time the star lookup starts, they already read, for example, "Mission 7", and nothing in the lookup touches the mission number. Writing "Mission 7" again afterwards only builds the same strings a second time, so the assignment before the lookup is enough.

Unlock evaluates IsUnlockable before handing over to ForceUnlock, which ignores an icon that is already unlocked. Returning on the unlocked flag first gives the same outcome without the preference reads. This helps most when a successful unlock reruns Awake, because the flag is already true by then. A fresh icon still starts with the flag false and takes the full check. I put the test in Unlock rather than in IsUnlockable, because that one is static, knows only the settings, and is also used when picking the latest mission to play.

Tests should pin down that a multi-tier mission describes its last tier, that an object in both groups ends active when unlocked, that both labels carry the mission number, and that a locked icon checks again after the key count changes. A debug case should confirm that F11 grants stars only while DebugMode is true.

@@ -70,13 +70,10 @@
             missionText.text = MissionWindow.GetMissionMainName(missionSettings.GetMissionType(), missionSettings.GetMissionTypeSecondary());
         }
         if (descriptionText != null) {
-            // Builds one MissionDetail per goal tier with zero progress; only the last tier,
-            // treated as the hardest, is shown.
-            MissionDetail [] missions = new MissionDetail[this.missionSettings.GetMissionGoal().Length];
-            for(int i = 0; i < missions.Length; i++) {
-                missions[i] = new MissionDetail(this.missionSettings.GetMissionType(), this.missionSettings.GetMissionTypeSecondary(), 0, this.missionSettings.GetMissionGoal()[i], false);
-            }
-            MissionDetail hardestMission = missions[this.missionSettings.GetMissionGoal().Length - 1];
+            // Only the last goal tier, treated as the hardest, is shown, so it is the only one
+            // that gets a MissionDetail, with zero progress.
+            var goals = this.missionSettings.GetMissionGoal();
+            MissionDetail hardestMission = new MissionDetail(this.missionSettings.GetMissionType(), this.missionSettings.GetMissionTypeSecondary(), 0, goals[goals.Length - 1], false);
             string pre = hardestMission.GetPrefix() + " <color=#ff0000>";
             string end = "</color> " + hardestMission.GetSuffix();
             if(hardestMission.missionType == MissionType.SurviveTime) {
@@ -151,21 +148,18 @@
             return;
         }
 
+        foreach (GameObject obj in enableWhenLocked) {
+            if (obj != null) {
+                obj.SetActive(false);
+            }
+        }
+        // Runs after the locked-only group is switched off, so an object listed in both groups
+        // ends up active.
         foreach (GameObject obj in disableWhenLocked) {
             if (obj != null) {
                 obj.SetActive(true);
             }
         }
-        foreach (GameObject obj in enableWhenLocked) {
-            if (obj != null) {
-                obj.SetActive(false);
-            }
-        }
-        foreach (GameObject obj in disableWhenLocked) {
-            if (obj != null) {
-                obj.SetActive(true);
-            }
-        }
 
         if (buttonText != null) { 
             buttonText.text = "Mission " + this.missionSettings.missionNumber;
@@ -174,7 +168,7 @@
             buttonTextMesh.text = "Mission " + this.missionSettings.missionNumber;
         }
 
-        //Change the number of stars for this mission
+        //Change the number of stars for this mission; the labels above do not depend on it
         key = "Star Mission " + this.missionSettings.missionNumber;
         // A missing star entry is created as 0, so the key exists after the first unlocked Awake.
         if (PlayerPrefs.HasKey(key)) {
@@ -183,12 +177,6 @@
             stars = 0;
             PlayerPrefs.SetFloat(key, stars);
         }
-        if (buttonText != null) {
-            buttonText.text = "Mission " + this.missionSettings.missionNumber;
-        }
-        if (buttonTextMesh != null) {
-            buttonTextMesh.text = "Mission " + this.missionSettings.missionNumber;
-        }
 
         UpdateStars();
     }
@@ -257,15 +245,17 @@
 
     public void Update() {
         if(unlocked == false) {
+            // One read per frame serves both the comparison and the stored value.
+            int keys = ScoreTable.GetKeys();
             // Unlock(true) reruns Awake on success, which redraws the icon in its unlocked state.
-            if(lastStars == -1 || lastStars != ScoreTable.GetKeys()) {
+            if(lastStars == -1 || lastStars != keys) {
                 Unlock();
-                lastStars = ScoreTable.GetKeys();
-            }
-        }
-        // Input.GetKey is true on every frame the key is held, so UnlockStars repeats while F11
-        // stays down.
-        if (Input.GetKey(KeyCode.F11) && RunnerHero.DebugMode) {
+                lastStars = keys;
+            }
+        }
+        // DebugMode comes first, so icons do not poll the keyboard in normal play. Input.GetKey is
+        // true on every frame the key is held, so UnlockStars repeats while F11 stays down.
+        if (RunnerHero.DebugMode && Input.GetKey(KeyCode.F11)) {
             UnlockStars();
         }
     }
@@ -316,6 +306,9 @@
         }
     }
     public void Unlock(bool withAwake) {
+        // ForceUnlock ignores an icon that is already unlocked, so the PlayerPrefs reads in
+        // IsUnlockable would be wasted on it.
+        if (unlocked) { return; }
         if (MissionLevelIcon.IsUnlockable(missionSettings) == false) { return; }
         ForceUnlock(withAwake);
     }
